Typing a name such as "Game.exe" into the manual box leaves the running "game" in the candidate grid, so one program appears in both lists. The two spellings should count as one program there. Removing a saved entry should return its name without ".exe", unless another spelling is still saved.

The manual handler looks for a candidate to take out by comparing ProcessName with the typed text, ignoring case but nothing else. Process names on Windows normally come without the extension, so a user who types the file name never matches the running entry. With "Game.exe" typed and "game" among the candidates, FirstOrDefault returns null and "game" stays put, which is what the comment above the lookup says should not happen. Under the new comparison both sides reduce to the same name, and the candidate goes away.

Removal has the mirror problem. RemoveSaved_Click checks the candidates for the exact name and adds it back as it was saved. Removing "Game.exe" while "game" is already a candidate therefore gives two rows for one program. With the new check there is only the existing row; if there is none, the entry comes back as "Game", in the form a scanned process normally has.

I could strip the extension as soon as the text is read, but that would change what is handed on for storing, and I would have to check how the stored list treats the extension first. Comparing without it fixes the grids and leaves the saved spelling as typed. The loose comparison does bring up one case: "Game" and "Game.exe" may both be saved. The saved list's RemoveAll only drops the spelling that was clicked, so returning "Game" at that point would put it in both grids again. I therefore also look at the remaining saved entries before adding a candidate.

Only a trailing ".exe" in any case is dropped, and a bare ".exe" stays as it is so that no blank row can result. A test should pin down typing "Game.EXE" against a "game" candidate, removing "Game.exe" with and without "game" listed, and removing one of two saved spellings. The window is opened through its parameterless constructor, which this leaves alone.

@@ -271,11 +271,12 @@
             _savedMaster.RemoveAll(p => string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase));
             _saved.Remove(item);
 
-            // The removed name goes back into the candidates even if no such process is running
-            // now.
-            if (!_candidatesMaster.Any(p => string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                _candidatesMaster.Add(ProcessListIconHelper.CreateEntry(name, item.IconSource));
+            // The removed name goes back into the candidates, without ".exe", even if no such
+            // process is running now. It stays out while another spelling of it is still saved.
+            if (!_savedMaster.Any(p => IsSameProgram(p.ProcessName, name)) &&
+                !_candidatesMaster.Any(p => IsSameProgram(p.ProcessName, name)))
+            {
+                _candidatesMaster.Add(ProcessListIconHelper.CreateEntry(StripExeSuffix(name), item.IconSource));
                 ApplyFilter(SearchCandidatesBox?.Text, _candidatesMaster, _candidates);
             }
         }
@@ -303,16 +304,25 @@
                 ApplyFilter(SearchSavedBox?.Text, _savedMaster, _saved);
             }
 
-            // If the typed name is already listed as a candidate, it is taken out so that it does
-            // not appear in both grids.
-            var candidate = _candidatesMaster.FirstOrDefault(p =>
-                string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
+            // If the typed name is already listed as a candidate, with or without ".exe", it is
+            // taken out so that it does not appear in both grids.
+            var candidate = _candidatesMaster.FirstOrDefault(p => IsSameProgram(p.ProcessName, processName));
             if (candidate != null)
             {
                 _candidatesMaster.Remove(candidate);
                 ApplyFilter(SearchCandidatesBox?.Text, _candidatesMaster, _candidates);
             }
         }
+
+        // "Game.exe" and "game" name the same program.
+        private static bool IsSameProgram(string a, string b) =>
+            string.Equals(StripExeSuffix(a), StripExeSuffix(b), StringComparison.OrdinalIgnoreCase);
+
+        // A bare ".exe" is kept as it is, so the result is never blank for a non-blank name.
+        private static string StripExeSuffix(string name) =>
+            name != null && name.Length > 4 && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - 4)
+                : name;
 
         private void SearchCandidatesBox_TextChanged(object sender, TextChangedEventArgs e)
         {
